Showing a second shop in a popup-shop panel that has already shown one leaves the first shop's package cards in the grid beside the new ones. A shop with an unrecognised popup type also inherits the previous shop's package limit. Each time a shop is shown, the panel should hold only that shop's packages, under its own limit, so players never see offers from another shop.

The card loop clones the template into m_packageItemGrid for every package it visits and keeps no reference to what it made. Nothing there takes away cards from an earlier pass, so the loop is right only when the grid starts empty. The limit has a similar flaw. The comment above the type checks says that any type other than 1, 2, 3 or 4 leaves the count at 0, but the checks only assign on a match. An unmatched type therefore keeps whatever m_maxPackageCnt already held, which is 0 only on a fresh panel.

The popup that owns this panel loads it from a prefab and calls ShowPopupShop straight afterwards, so that path starts clean and the fault is latent there. Still, ShowPopupShop takes the shop record as an argument, and nothing about it says it works only once. Take a type 3 shop with six packages, followed by a type 1 shop with one. At present the second pass adds one card to the six already there, giving seven. With the old cards cleared first, the grid holds one. Now follow the same type 3 shop with a shop of type 5 that has three packages. At present the limit stays at 6, so all three are added and the grid holds nine. With the limit back at 0, the loop adds one card and stops, because it compares num with the limit only after adding, and the grid holds that single card. This is what the comment already promises.

I keep my own list of the cards and clear from that, rather than destroying every child of the grid. The hidden template may well sit under the same grid, and sweeping all children could destroy it along with the clones. Setting m_maxPackageCnt to 0 before the type checks is simpler than a final else branch, and it makes the existing comment true on every call.

Destroy in Unity takes effect only at the end of the frame, so calling it alone would leave the old cards as children of the grid while the new ones are being added. The layout and centering that follow would probably still count them. I therefore deactivate each old card and detach it from its parent before destroying it. Deactivating first also keeps its components from running as a loose object for the rest of the frame. Then the list is emptied, so a third call does not touch destroyed objects.

On a first call the list is empty and the limit is already 0, so the existing caller gets the same cards as today. A test should show a type 3 shop and then a type 1 shop on one panel and check that only the second shop's card is under the grid straight away, before the frame ends. It should also show an unrecognised type after type 3 and expect one card, then show a third shop to prove that clearing can be repeated.

@@ -54,6 +54,9 @@
 
 	private int m_maxPackageCnt;
 
+	// Cards cloned for the shop shown now. The template is never in this list.
+	private List<GameObject> m_packageCards = new List<GameObject>();
+
 	private void Awake()
 	{
 		// The template stays hidden; only the clones made in SetupPackageList are shown.
@@ -88,6 +91,8 @@
 		// Types 1, 2, 3 and 4 allow 1, 4, 6 and 4 packages (type 4 is the second four-package
 		// layout); any other type leaves the count at 0, and one package is still shown, since the
 		// loop checks the limit after adding a card.
+		// The reset keeps a shop shown earlier in this panel from passing on its limit.
+		this.m_maxPackageCnt = 0;
 		if (this.m_ips.popuptype == 1)
 		{
 			this.m_maxPackageCnt = 1;
@@ -185,10 +190,20 @@
 		where info.ipssn == this.m_ips.ipssn
 		orderby info.ipspsn
 		select info);
+		// Takes away the cards of a shop shown earlier. Destroy only takes effect at the end of
+		// the frame, so each card is also detached, which keeps it out of the grid's layout.
+		foreach (GameObject packageCard in this.m_packageCards)
+		{
+			packageCard.SetActive(false);
+			packageCard.transform.parent = null;
+			UnityEngine.Object.Destroy(packageCard);
+		}
+		this.m_packageCards.Clear();
 		int num = 0;
 		foreach (Info.InfoPopupShopPackage infoPopupShopPackage in list)
 		{
 			GameObject gameObject = BaseBehaviourBase.InstantiatePrefab(this.m_packageItemGrid.gameObject, this.m_popupShopPackage);
+			this.m_packageCards.Add(gameObject);
 			gameObject.SetActive(true);
 			gameObject.GetComponent<PopupShopPackage>().ShowPackage(infoPopupShopPackage);
 			num++;
